Give callers of TypedBoard a dependable way to read its borders. Today each border can be set, but its delta is kept even when the border is switched off. Anyone reading the stored number has to remember to test the flag first, and a forgotten test silently uses a delta that should not count. We want public members that report, for each side, whether the border is on and which delta really applies, plus the combined delta for left with right and top with bottom, and whether any border is on. Existing setters and stored state must behave as they do now.

The border state here is four flags and four deltas, one pair for each side. setLeftBorder copies its exist argument into m_leftBorder and its value into m_leftBorderDelta, with no condition between the two assignments. The existing comment on it admits the consequence: the delta is stored even when exist is false, so a later reader must test the flag first. That is a rule living in prose, and nothing in the code around it helps a reader follow it.

The cause of the trouble is that the delta on its own is ambiguous. A value of 12 in m_leftBorderDelta may be a live border or the leftover argument of a call that switched the border off. The compiler is happy with either reading. A forgotten flag test would not fail loudly; it would produce a board placed or sized with an offset nobody asked for, which is hard to trace back to a missing condition.

There is also an access gap. The deltas are protected internal, so a subclass or code in the same assembly can reach them, but they come without the rule attached. Board holds a TypedBoard and passes it its own flag and delta for several sides through the setters, and HorizBoard derives from it. Both are natural places to want the answer to a simple question: how much does this side contribute right now?

One way out is to make the setters store 0 whenever exist is false. That is the smallest change, and I reject it. The fields are protected internal, so some subclass probably reads a delta directly, and one of them could rely on the raw value surviving. Throwing the value away at the setter would alter stored state for everyone in order to help new readers. Applying the rule at the point of reading leaves that state alone.

Another way is to fold each flag and delta into a small border type and hold four of those. It would be tidier, but the existing field names are what derived classes use, so I would have to keep them as forwarding members or touch every subclass. That is a lot of movement for a rule that fits in one conditional expression. I keep the fields exactly as they are and put readers next to the setters.

So each side gets two public virtual members, placed directly after its setter. For the left side, hasLeftBorder returns the flag, and getLeftBorderDelta returns the stored delta when the flag is true and 0 otherwise. Right, top and bottom follow the same shape. I make them virtual because the setters beside them are virtual, and a board type that treats a side specially should be able to say so in one place.

On top of those I add two sums, getLeftRightBorderDelta and getTopBottomBorderDelta. They call the per-side readers and not the fields, so the flag rule is written once per side and an override of a single side carries through to the sum. I deliberately do not name them after sizes A and B. Which pair of borders lies along which size probably depends on the board type, and nothing in the border code settles it, so that mapping stays with whoever uses the sum.

For the same reason I do not offer a net size with the borders already taken off. That would require deciding both the axis and whether a positive delta shrinks or widens the board. The setters accept any double and give no hint about the sign. A plain signed sum makes no claim about that, and a caller who knows the convention can add or subtract it as needed.

The sums alone cannot tell whether borders are present, so hasAnyBorder joins them. Take setLeftBorder(true, 2.5) together with setRightBorder(true, -2.5): getLeftRightBorderDelta gives 0, yet two borders are on. A border that is on with a delta of 0 looks the same. Testing a total against 0 would be the next quiet mistake, so the presence question deserves its own answer, built from the four flag readers.

As a concrete case, consider setLeftBorder(false, 12). Under the present lines m_leftBorder becomes false and m_leftBorderDelta becomes 12, so a reader who looks only at the delta gets 12. Under the new lines both fields end up with those same values, while hasLeftBorder returns false and getLeftBorderDelta returns 0. If the call is then repeated as setLeftBorder(true, 12), the reader returns 12, and with the right border off the left and right sum is 12 as well.

A board on which no border setter has been called needs no special handling. In C# the flags start as false and the deltas as 0, so unless a subclass fills them in itself, every reader gives false or 0. I add no check on the incoming value either: a NaN or infinite delta is stored as it is today, is returned if the border is on, and is hidden by the flag if it is off. Rejecting such input would be a different change, with a new exception for callers.

The comments have to move with the code. The note on setLeftBorder currently tells later readers to test the flag themselves; it should now say that the raw field does not show whether the border applies and point to the reader that does the test. The delta fields get a note that they hold raw values, and the header comment explains the rule once. No existing signature changes, so the calls Board makes to the setters keep compiling and store the same values.

A test needs a small concrete subclass with stub overrides. It should pin down, for each side separately, that an off border with a nonzero delta reads as 0 while the raw field keeps the number, and that switching it on returns the number unchanged, including a negative one. Distinct values per side would catch a reader wired to the wrong field. It should also check both sums with one side off, the cancelling pair where hasAnyBorder is still true, and a board with all four borders off, where it is false.

@@ -4,6 +4,9 @@
  * The public setters fill this state. Each subclass supplies the size, shift, insert-check and
  * insert-transform logic through the abstract members, reading the fields directly since they are
  * protected internal.
+ * A border's delta counts only while its flag is true. The has...Border and get...BorderDelta
+ * members apply that rule, and the pair sums are built on them, so a reader of the borders does
+ * not have to test the flags itself.
  */
 using System;
 using drarebex.geom;
@@ -41,6 +44,10 @@
         protected internal bool m_topBorder;
         protected internal bool m_botBorder;
 
+        /// <summary>
+        /// The raw deltas, kept whether or not the border is on. Each one counts only while its flag
+        /// above is true; the matching get...BorderDelta member returns it with the flag applied.
+        /// </summary>
         protected internal double m_leftBorderDelta;
         protected internal double m_rightBorderDelta;
         protected internal double m_topBorderDelta;
@@ -113,8 +120,9 @@
         protected internal abstract CyteRel.bCAD4.Tform getInsertTform();
 
         /// <summary>
-        /// The delta is stored even when exist is false, so a later reader must test the flag
-        /// first.
+        /// The delta is stored even when exist is false, so m_leftBorderDelta alone does not tell
+        /// whether the border applies. getLeftBorderDelta tests the flag. The other three sides
+        /// work the same way.
         /// </summary>
         public virtual void setLeftBorder(bool exist, double value_Renamed)
         {
@@ -122,22 +130,99 @@
             m_leftBorderDelta = value_Renamed;
         }
 
+        public virtual bool hasLeftBorder()
+        {
+            return m_leftBorder;
+        }
+
+        /// <summary>
+        /// The delta that applies on the left: the stored one while the border is on, otherwise 0.
+        /// </summary>
+        public virtual double getLeftBorderDelta()
+        {
+            return m_leftBorder ? m_leftBorderDelta : 0;
+        }
+
         public virtual void setRightBorder(bool exist, double value_Renamed)
         {
             m_rightBorder = exist;
             m_rightBorderDelta = value_Renamed;
         }
 
+        public virtual bool hasRightBorder()
+        {
+            return m_rightBorder;
+        }
+
+        /// <summary>
+        /// The delta that applies on the right: the stored one while the border is on, otherwise 0.
+        /// </summary>
+        public virtual double getRightBorderDelta()
+        {
+            return m_rightBorder ? m_rightBorderDelta : 0;
+        }
+
         public virtual void setTopBorder(bool exist, double value_Renamed)
         {
             m_topBorder = exist;
             m_topBorderDelta = value_Renamed;
         }
 
+        public virtual bool hasTopBorder()
+        {
+            return m_topBorder;
+        }
+
+        /// <summary>
+        /// The delta that applies at the top: the stored one while the border is on, otherwise 0.
+        /// </summary>
+        public virtual double getTopBorderDelta()
+        {
+            return m_topBorder ? m_topBorderDelta : 0;
+        }
+
         public virtual void setBottomBorder(bool exist, double value_Renamed)
         {
             m_botBorder = exist;
             m_botBorderDelta = value_Renamed;
+        }
+
+        public virtual bool hasBottomBorder()
+        {
+            return m_botBorder;
+        }
+
+        /// <summary>
+        /// The delta that applies at the bottom: the stored one while the border is on, otherwise 0.
+        /// </summary>
+        public virtual double getBottomBorderDelta()
+        {
+            return m_botBorder ? m_botBorderDelta : 0;
+        }
+
+        /// <summary>
+        /// Signed sum of the deltas that apply on the left and on the right. It can be 0 with
+        /// borders on, so use hasAnyBorder or the single flags to ask whether there are any.
+        /// </summary>
+        public virtual double getLeftRightBorderDelta()
+        {
+            return getLeftBorderDelta() + getRightBorderDelta();
+        }
+
+        /// <summary>
+        /// Signed sum of the deltas that apply at the top and at the bottom.
+        /// </summary>
+        public virtual double getTopBottomBorderDelta()
+        {
+            return getTopBorderDelta() + getBottomBorderDelta();
+        }
+
+        /// <summary>
+        /// True when at least one border is on, even if its delta is 0.
+        /// </summary>
+        public virtual bool hasAnyBorder()
+        {
+            return hasLeftBorder() || hasRightBorder() || hasTopBorder() || hasBottomBorder();
         }
 
         protected internal abstract double getMoveLen();
